Asking a bracket for its short id fails with an exception when its full id has no delimiter, although such an id is already as short as it gets. The parameter list can also come out too long: with a delimiter of several characters, adjacent delimiters are counted more than once. The short id of an id without a delimiter should be that id itself, and each delimiter should count exactly once. Delimiters should be matched character for character, whatever the user's culture, and an empty delimiter should count as no delimiter at all. Other ids should give the same results as today.

Two members of the bracket take its id apart by searching for the delimiter, and both get a corner of that search wrong. ShortId cuts the id at the first delimiter, and the parameter count walks through all of them. Since both depend on the same question, where the next delimiter is, I want to answer it once and correctly, not repair each caller in its own way.

The ShortId fault is plain. It passes the result of str.IndexOf(delimStr) straight to Substring as a length. Take an id of "G3X2" and a delimiter of ";". IndexOf yields -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and a caller who only wants a label gets an exception. With the new lines the position is still -1, but it is tested first and "G3X2" comes back unchanged. For "G3X2;2.0" both versions find position 4 and return "G3X2".

I considered returning an empty string for an id without a delimiter, but that throws away a valid answer. The short form is whatever precedes the parameter part, and if there is no parameter part, that is the whole id. Returning it also keeps the caller from having to tell a missing id from an id that merely has no parameters.

The counting fault is quieter. After each hit, the loop resumes at index + 1, which is right only for a delimiter of one character. Suppose the delimiter is ";;" and the id is "G2X3;;1.0;;;;3.0", where the middle value is blank. There are three delimiters, at positions 4, 9 and 11. The present loop also accepts position 10, which is the second half of one delimiter joined to the first half of the next, so it counts four. Resuming at index + delimStr.Length goes from 9 to 11 and then past the end of that delimiter, and the count is three.

The count matters because Parameters sizes its result array with it and loops up to it. One delimiter too many means one extra element and one extra lookup for a parameter that the id does not hold. What that lookup gives is decided elsewhere; probably it is either a failed cast or a meaningless number, and neither is something a caller can sensibly deal with. Whether the native side treats adjacent delimiters the same way still has to be checked, but counting one character as part of two delimiters cannot be right under any reading.

Advancing by the delimiter's length opens a trap: an empty delimiter has length zero, so the loop would find the same position forever. The new search therefore answers -1 for an empty delimiter before it looks at the id. This changes a visible result. Today str.IndexOf("") gives 0, so ShortId returns an empty string, and the count starts with a hit at position 0 that marks nothing. Afterwards ShortId returns the full id and the count is zero, which fits the idea that an empty delimiter separates nothing. I compare with string.Empty and do not use IsNullOrEmpty, so a null delimiter still ends in the ArgumentNullException that IndexOf raises. A setting that is missing altogether should not pass for a blank one.

The search should also be ordinal. IndexOf with only a string argument compares by the current culture, and cultural rules may ignore certain characters, such as zero-width ones. A delimiter made of those can then match at position 0 of any id, whatever the id contains. An id is a code and not prose, so the same id must split the same way on every machine. For ordinary punctuation the two comparisons find the same positions, so I expect no difference there. StringComparison is in the System namespace, hence the additional using directive.

The count is currently a property that reads BracketId for itself, while Parameters has already read it into str. I make it a private method that takes the id, so the number of parameters always describes the very string that Parameters goes on to work with. The property is private, so no caller outside the class can depend on its name. The docking, general and tripping brackets derive from this class, and the public members they inherit keep their names and types.

The summary of ShortId should also state what happens without a delimiter, because that is now a defined result. The remark about overlapping occurrences and the one about Substring throwing both become false, so they give way to remarks that describe the new behaviour.

A test should pin down the short id and the count for an id with no delimiter, with one, with several, and with a delimiter at the very end. In that last case the search resumes at the length of the string, which IndexOf permits, and it finds nothing further. Two more cases deserve their own checks: the ";;" example with its blank value, expecting three, and an empty delimiter, expecting the full id, no parameters and a loop that ends. The id and the delimiter both come from the native side, so such a test probably needs a subclass or a prepared model to supply them.

@@ -1,3 +1,4 @@
+using System;
 using GartaVia.Geometry;
 using Soldemex.Legacy.NativeAccess;
 
@@ -167,6 +168,7 @@
 
 		/// <summary>
 		/// Short form of bracket id that looks like: G3X2-2.0/3.0 
+		/// (the complete id if it contains no delimiter)
 		/// <geninclude />
 		/// </summary>
 		public virtual string ShortId
@@ -175,9 +177,10 @@
 			{
 				string str = BracketId;
 				string delimStr = Delimiter;
-				// Everything before the first delimiter is returned; if the id has no delimiter,
-				// IndexOf yields -1 and Substring throws.
-				return str.Substring(0, str.IndexOf(delimStr));
+				// Everything before the first delimiter is returned; an id without a delimiter has
+				// no parameter part to cut off and is returned as it is.
+				int index = IndexOfDelimiter(str, delimStr, 0);
+				return index < 0 ? str : str.Substring(0, index);
 			}
 		}
 
@@ -191,7 +194,8 @@
 			get
 			{
 				string str = BracketId;
-				int paramCount = ParameterCount;
+				// Count on the same id that the parameters are read from below.
+				int paramCount = CountParameters(str);
 				double[] res = new double[paramCount];
 				for(int i=0;i<paramCount;i++)
 				{
@@ -203,6 +207,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the next delimiter in a bracket id at or after <em>startIndex</em>, or -1
+		/// if there is none. The comparison is ordinal, because the id is a code and not text in
+		/// the language of the user.
+		/// </summary>
+		private static int IndexOfDelimiter(string bracketId, string delimStr, int startIndex)
+		{
+			// An empty delimiter would match at every position; it separates nothing.
+			if(delimStr == string.Empty)
+				return -1;
+			return bracketId.IndexOf(delimStr, startIndex, StringComparison.Ordinal);
+		}
+
 		private string Delimiter
 		{
 			get
@@ -215,24 +232,19 @@
 		/// The parameter count equals the number of delimiter occurrences, so each parameter is
 		/// taken to follow one delimiter.
 		/// </summary>
-		private int ParameterCount
-		{
-			get
-			{
-				int count=0;
-				int index=0;
-				string str = BracketId;
-				string delimStr = Delimiter;
-				index = str.IndexOf(delimStr);
-				while(index >= 0)
-				{
-					count++;
-					// Each search starts one character past the previous hit; with a delimiter
-					// longer than one character, overlapping occurrences are also counted.
-					index = ILOG.J2CsMapping.Util.StringUtil.IndexOf(str, delimStr, index + 1);
-				}
-				return count;
-			}
+		private int CountParameters(string bracketId)
+		{
+			int count=0;
+			string delimStr = Delimiter;
+			int index = IndexOfDelimiter(bracketId, delimStr, 0);
+			while(index >= 0)
+			{
+				count++;
+				// The search resumes behind the previous hit, so no character is counted as
+				// part of two delimiters.
+				index = IndexOfDelimiter(bracketId, delimStr, index + delimStr.Length);
+			}
+			return count;
 		}
 
 		/// <summary>
